The click handling that sets a work-order assembly row's quantity has grown hard to follow. Finding the selected row, setting up and showing the keypad dialog, writing the value back and recomputing the report quantity all sit in one body, nested under two checks that ask the same question. The rule that the total is recomputed even after a dismissed keypad is easy to miss there. Make the flow readable at a glance, with each concern standing on its own and the redundant checks gone. Users must see no difference in the dialog, the row quantities or the report quantity.

The click body does four things in sequence: it finds the selected assembly row, builds and shows a numeric keypad, copies the keypad value into the row when the dialog result is 0, and then sums the rows into UIReportQty unless the process is 单晶拉晶. None of that is wrong. The trouble is that it is all one block, and everything of substance sits two levels deep before the dialog lambda adds levels of its own.

The two outer levels come from a duplicated question. The code first tests whether lbxSelectedWoBom.SelectedItem is null, then casts it with `as` and tests the result for null again. A null item cast with `as` is still null, so the second test already covers everything the first one catches, as well as an item of some other type. The comment above the checks describes both cases as one rule, that the click does nothing, and the code should express it once too.

The second source of friction is the order of effects after the dialog. The write-back depends on the result, while the total does not. Today a reader has to match closing braces to see that the sum sits beside the result check and not inside it, and the comment has to spell it out. That is just the kind of detail somebody tidying the method later could break by moving a brace.

I therefore keep the cast, return early when it gives null, and let the rest of the click be two calls: one that sets the row's quantity from the keypad and one that refreshes the report quantity. The remark that the total is recomputed even for a dismissed keypad moves to the place where those calls meet, since it is a fact about their sequence. The remarks about the sum and about 单晶拉晶 go with the method that owns that rule.

I considered a negated `is` pattern with a declared variable for the early return, since the dialog lambda already uses `w is DialogContent dc`. It would work, but the negation needs an extra pair of parentheses and reads worse than a cast followed by a plain null test. I also considered having the keypad method return a flag and refreshing the total only when it is true. That would look natural, but it changes behaviour: a dismissed keypad currently still assigns UIReportQty, which matters if that property held something other than the sum beforehand.

A third option is to pull the window setup out of the lambda into its own method. I leave it where it is. The lambda needs the calculator for the closing check, and a separate method would need both the window and the calculator passed in, plus an explicit type for `w` that the present lines do not state. The setup is short, and at a shallower indentation it is easy enough to read. The one thing I shorten inside it is the Closing handler, whose block holds a single assignment and can be an expression lambda.

Take rows with Qty 3, 4.5 and 2, the second one selected, and a process other than 单晶拉晶. The user enters 12.5 and the dialog returns 0. The present lines set that row to 12.5m and then assign 3 + 12.5 + 2 = 17.5 to UIReportQty. Under the new lines the keypad method makes the same conversion and assignment, returns, and the refresh produces the same 17.5.

If the user dismisses the keypad on those same rows with a result other than 0, the present lines leave 4.5 alone and still assign 9.5 to UIReportQty. The new lines do the same, because the refresh call follows the keypad call with no condition between them. With 单晶拉晶 and an accepted 12.5, the row changes and UIReportQty keeps its old value both before and after. With nothing selected, or an item that is not a WoAssemblyViewModel, no keypad is created and no total is touched in either form.

Timing deserves a check as well. The process is read only after the dialog has closed, and I keep it that way by leaving the cast and comparison inside the refresh method, which runs last. If Convert.ToDecimal throws on a value it cannot handle, the exception still leaves the click before the total is assigned. The Closing handler still reads HasError at each close attempt and not once up front, because the lambda captures the calculator and evaluates the property when the event fires.

Both new methods can be private and static, since they work only on what is passed to them and on the static ClientRuntime entry point; subscribing Dc_Loaded from a static method is fine as long as that handler is static too, which it is. Nothing public changes, so code elsewhere that uses the control should not need to be touched. The 400 by 400 size, the Loaded subscription and the taskbar setting all carry over with their values unchanged.

A modal dialog makes this awkward to unit test, so the checks are probably best done by hand or through a stubbed workbench. They should pin down four cases: an accepted value changes the row and the total; a dismissed keypad leaves the row but still assigns the sum; 单晶拉晶 changes the row but not UIReportQty; and an empty selection opens no dialog. It is also worth confirming that the dialog refuses to close while HasError is true, since that handler is the one place where the lambda's shape changes.

@@ -41,48 +41,54 @@
 
             // If nothing is selected, or the selected item is not a WoAssemblyViewModel, the click
             // does nothing.
-            if (lbxSelectedWoBom.SelectedItem != null)
+            var woAssemblyViewModel = lbxSelectedWoBom.SelectedItem as WoAssemblyViewModel;
+            if (woAssemblyViewModel == null) return;
+
+            // The total is recomputed even when the keypad was dismissed.
+            SetQtyFromKeypad(woAssemblyViewModel);
+            RefreshReportQty(uiModel);
+        }
+
+        /// <summary>
+        /// Shows the numeric keypad and, if it is accepted, writes its value to the row's Qty.
+        /// </summary>
+        private static void SetQtyFromKeypad(WoAssemblyViewModel woAssemblyViewModel)
+        {
+            NumericKeyboardCtl calculator = new NumericKeyboardCtl();
+
+            var result = ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString(), calculator, w =>
             {
-                var woAssemblyViewModel = lbxSelectedWoBom.SelectedItem as WoAssemblyViewModel;
+                w.Width = 400;
+                w.Height = 400;
+                if (w is DialogContent dc)
+                {
+                    dc.Loaded += Dc_Loaded;
 
-                if (woAssemblyViewModel != null)
-                {
-                    NumericKeyboardCtl calculator = new NumericKeyboardCtl();
+                    //让数量键盘输入窗口不显示在点击按钮的任务栏上
+                    dc.ShowInTaskbar = false;
+                }
 
-                    var result = ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString(), calculator, w =>
-                    {
-                        w.Width = 400;
-                        w.Height = 400;
-                        if (w is DialogContent dc)
-                        {
-                            dc.Loaded += Dc_Loaded;
+                // While the keypad reports HasError, every close attempt is cancelled, so
+                // the dialog closes only once its input passes the keypad's own check.
+                w.Closing += (s, args) => args.Cancel = calculator.HasError;
+            });
+            // Only result 0 writes the value back; for example, a keypad Value of 12.5
+            // sets the row's Qty to 12.5m.
+            if (result == 0)
+            {
+                woAssemblyViewModel.Qty = Convert.ToDecimal(calculator.Value);
+            }
+        }
 
-                            //让数量键盘输入窗口不显示在点击按钮的任务栏上
-                            dc.ShowInTaskbar = false;
-                        }
-
-                        // While the keypad reports HasError, every close attempt is cancelled, so
-                        // the dialog closes only once its input passes the keypad's own check.
-                        w.Closing += (s, args) =>
-                        {
-                            args.Cancel = calculator.HasError;
-                        };
-                    });
-                    // Only result 0 writes the value back; for example, a keypad Value of 12.5
-                    // sets the row's Qty to 12.5m.
-                    if (result == 0)
-                    {
-                        woAssemblyViewModel.Qty = Convert.ToDecimal(calculator.Value);
-                    }
-
-                    // The total is recomputed even when the keypad was dismissed; for example,
-                    // rows with Qty 3, 4.5 and 2 give UIReportQty 9.5. For 单晶拉晶, UIReportQty is
-                    // left as it was.
-                    if (((Process)uiModel.DataContext.SilkWOProdNote.ProductionNote.Process).PrimaryName != ProcessNameEnum.单晶拉晶)
-                    {
-                        uiModel.UIReportQty = uiModel.WoAssemblyList.Sum(p => p.Qty);
-                    }
-                }
+        /// <summary>
+        /// Sets UIReportQty to the sum of all rows' Qty; for example, rows with Qty 3, 4.5 and 2
+        /// give 9.5. For 单晶拉晶, UIReportQty is left as it was.
+        /// </summary>
+        private static void RefreshReportQty(PlDistrPRTReportViewModel uiModel)
+        {
+            if (((Process)uiModel.DataContext.SilkWOProdNote.ProductionNote.Process).PrimaryName != ProcessNameEnum.单晶拉晶)
+            {
+                uiModel.UIReportQty = uiModel.WoAssemblyList.Sum(p => p.Qty);
             }
         }
 
